Looking up a login token that is already registered hands back a fresh copy and drops the previous object. Anyone still holding the earlier object keeps writing a state or user name that no later lookup sees. An expiry that comes due during a lookup can also delete the token that was just refreshed, because it removes whatever sits under the id. Lookups should renew the registered token itself: same object for every holder, newest position, and a full expiry period from that moment. Creation, the size cap and explicit removal should keep working as today.

FindById is where the trouble starts. When the id is already in the dictionary, it takes the held token, calls RemoveById on the id, and registers a new UserToken built from the old one. That gets the id to the end of the order list and retires the old timer, but it also means that every successful lookup replaces the object. The instance returned a moment earlier is no longer registered, and nothing tells its holder so.

That matters because of how tokens are used. The method-call handling gets a token through FromString and then assigns StateId, UserName and Password on it across several branches. If two calls with the same id overlap, the first one writes to an object that the second one has already pushed out of the registry.

With values: id G is registered as object T0. Call one looks it up and gets T1, call two looks it up and gets T2. Call one now sets StateId to RequiredState on T1. A third lookup copies T2, so it does not see RequiredState, and the assignment is lost. If the lookup returns the registered object, all three calls hold T0, and the third one reads RequiredState.

The second weakness is in OnExpired. It gets only the id and removes whatever entry is under it at that time. Disposing a timer does not recall a callback that is already queued on the thread pool. So a callback can fire, wait for the lock that a lookup holds, and then delete the replacement that this very lookup has just put in.

Take an expiry time of 1000 milliseconds and a second lookup at about 1000 milliseconds after the first. The old callback has started and is blocked on the lock. Under the present lines the lookup finishes, the callback runs RemoveById for G, and the renewed token disappears almost at once. What I want is that the callback notices that the idle time has begun again, finds roughly 1000 milliseconds left, and waits for that instead.

The obvious smaller fix would be to keep copying and let the callback compare instances before removing. That closes the expiry race but leaves the lost assignments, which are the more surprising half. Copying the stale object's values back would be worse, since there is no way to tell which holder has the right ones. Keeping one instance per id removes the cause, so I go that way.

Once the instance stays, an instance comparison in the callback no longer helps, because the stale callback and the renewed token are the same object. Timer.Change has the same limit as Dispose: it does not take back a callback that is already under way. So the token has to know when it was last looked up. I use a Stopwatch rather than the wall clock, so a system time adjustment neither shortens nor lengthens a token's life. The callback compares the elapsed time with the period under the lock and either removes the token or schedules the remainder.

That check also covers a timer firing slightly early relative to the Stopwatch. The remainder is then a fraction of a millisecond, which the timer would cut down to zero and fire again immediately. I round it up to a whole millisecond so it does not spin. A token can therefore go a moment later than the raw timer would have it, which is harmless for an idle timeout.

The present constructor reads AuditExpiringTime each time it runs, and the copying constructor probably goes through it, so a changed setting probably takes effect at the next lookup. I keep that by reading the setting whenever the period restarts. If it has become zero or less, the timer is stopped and cleared, and a callback still in flight sees the cleared field and does nothing. This means expiryTimer cannot stay readonly, since it may be created or dropped after construction.

The constructors are public, so a token can exist without being registered. Today its timer would remove a registered token that happens to have the same id. With the new check the callback looks at whether its own order node belongs to a list, and an unregistered token leaves the registry alone. The node is a useful marker here: it is in the list exactly while the token is registered, provided both collections keep changing together.

The order list is worth changing at the same time. Moving an id to the end currently means List.Remove, which searches from the front and shifts the rest. If each token carries its own LinkedListNode, renewing is an unlink and an append, and removal no longer searches either. The dictionary keeps its type and the lock object stays the same, so locking works as before. In the renewal branch I restart the expiry before touching the list, so an out-of-range setting that makes the timer throw cannot leave the token half registered.

Eviction keeps its rule. With a cap of 2 and order A, B, looking up C gives A, B, C and A is removed, both now and afterwards. With a cap of 2 and order A, B, looking up A gives B, A and nothing is evicted. The check for more than one entry still protects the token just added when the cap is zero or negative, because it is always last. Only one entry is evicted per call, as now.

Callers will notice one thing: two lookups of the same id now return the same object, so assignments made through one are visible through the other. That is the purpose, but overlapping calls still run their own check-then-set sequences without a common lock, and the registry does not make those atomic. A token that has been evicted or removed also stays a detached object for whoever holds it, as today. FindById no longer needs the copying constructor; whether anything else does still has to be checked, so I leave it alone.

Tests should pin down that two lookups return the same reference and that a state set through the first is read through the second. They should check the eviction order after a renewal, and that RemoveById returns true once and then false, with the next lookup giving a new object. For expiry, a token looked up repeatedly at intervals shorter than the period should survive past the first deadline and go once it is left idle. The case where a callback is already waiting is hard to force by timing, so it is best reached by holding the lock while the timer fires. A token constructed directly with a registered id should expire without affecting the registered one.

@@ -1,13 +1,15 @@
 /*
  * Keeps a process-wide registry of login tokens keyed by GUID, capped in size, with optional timed
- * expiry. Lookups always return a token, creating one when absent, and move it to the newest
- * position; removal comes from explicit calls, eviction of the oldest entry or the timer. Both
+ * expiry. Lookups always return a token, creating one when absent; one already held is renewed in
+ * place, keeping its instance, moving to the newest position and restarting its expiry. Removal
+ * comes from explicit calls, eviction of the oldest entry or the timer. Both
  * collections are changed together under a lock on the dictionary, so each id appears once in
  * each.
  */
 namespace AuthTokenStore {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using static AuthTokenStore.TokenState;
@@ -19,12 +21,22 @@
 
         private static readonly Dictionary<Guid, UserToken> tokens = new Dictionary<Guid, UserToken>();
         /// <summary>
-        /// Ids ordered from least to most recently looked up; index 0 is evicted first when the cap
-        /// is exceeded.
-        /// </summary>
-        private static readonly List<Guid> tokenOrder = new List<Guid>();
+        /// Tokens ordered from least to most recently looked up; the first node is evicted first
+        /// when the cap is exceeded.
+        /// </summary>
+        private static readonly LinkedList<UserToken> tokenOrder = new LinkedList<UserToken>();
         private readonly Guid id;
-        private readonly Timer expiryTimer;
+        /// <summary>
+        /// This token's own place in the order list; it belongs to a list only while the token is
+        /// registered.
+        /// </summary>
+        private readonly LinkedListNode<UserToken> orderNode;
+        /// <summary>
+        /// Time since the token was created or last looked up, compared with the expiry period.
+        /// </summary>
+        private readonly Stopwatch idleTime = new Stopwatch();
+        private TimeSpan expiryPeriod;
+        private Timer expiryTimer;
         private string userName, password;
         private TokenState state;
 
@@ -42,12 +54,8 @@
         public UserToken(Guid tokenId, TokenState stateId) {
             id = tokenId;
             state = stateId;
-            var timeout = JalvoVo.Properties.Settings.Default.AuditExpiringTime;
-            // A timeout of zero or less creates no timer, so the token lives until evicted or
-            // removed; otherwise a one-shot timer (period -1 disables repeats) fires once and
-            // passes the id to OnExpired.
-            if (timeout > 0)
-                expiryTimer = new Timer(OnExpired, tokenId, TimeSpan.FromMilliseconds(timeout), TimeSpan.FromMilliseconds(-1));
+            orderNode = new LinkedListNode<UserToken>(this);
+            RestartExpiry();
         }
 
         /// <summary>
@@ -108,25 +116,23 @@
         /// <returns>登录鉴权令牌</returns>
         public static UserToken FindById(Guid tokenId) {
             lock (tokens) {
-                UserToken auth = null;
-                if (tokens.ContainsKey(tokenId)) {
-                    auth = tokens[tokenId];
-                    // Removing the id here and adding it again below moves it to the end of the
-                    // order list and disposes the old timer, so each lookup refreshes the position
-                    // and replaces the instance.
-                    RemoveById(tokenId);
+                if (tokens.TryGetValue(tokenId, out var auth)) {
+                    // The instance stays registered, so everyone holding this id sees the same
+                    // state. Its node is unlinked here and appended again below, which moves it to
+                    // the newest position.
+                    auth.RestartExpiry();
+                    tokenOrder.Remove(auth.orderNode);
+                } else {
+                    auth = new UserToken(tokenId);
+                    tokens.Add(tokenId, auth);
                 }
-                tokenOrder.Add(tokenId);
-                if (auth != null)
-                    tokens.Add(tokenId, new UserToken(auth));
-                else
-                    tokens.Add(tokenId, new UserToken(tokenId));
+                tokenOrder.AddLast(auth.orderNode);
                 // At most one token, the oldest, is evicted per call. With a cap of 2 and order
                 // [A, B], looking up C gives [A, B, C], so A is removed. The Count > 1 check keeps
                 // the token just added, which sits last, even when the cap is zero or negative.
                 if (tokenOrder.Count > 1 && tokenOrder.Count > JalvoVo.Properties.Settings.Default.AuditMaxTokenNum)
-                    RemoveById(tokenOrder[0]);
-                return tokens[tokenId];
+                    RemoveById(tokenOrder.First.Value.id);
+                return auth;
             }
         }
 
@@ -146,10 +152,9 @@
         /// <returns>是否成功移除</returns>
         public static bool RemoveById(Guid tokenId) {
             lock (tokens) {
-                if (!tokens.ContainsKey(tokenId)) return false;
-                var auth = tokens[tokenId];
-                auth?.expiryTimer?.Dispose();
-                tokenOrder.Remove(tokenId);
+                if (!tokens.TryGetValue(tokenId, out var auth)) return false;
+                auth.StopExpiry();
+                tokenOrder.Remove(auth.orderNode);
                 tokens.Remove(tokenId);
                 return true;
             }
@@ -168,9 +173,52 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread with the id given to the timer, removing whatever entry is
-        /// held under that id.
-        /// </summary>
-        private void OnExpired(object state) => RemoveById((Guid) state);
+        /// Starts a full expiry period from now, reading its configured length again. A timeout of
+        /// zero or less leaves no timer, so the token lives until evicted or removed.
+        /// </summary>
+        private void RestartExpiry() {
+            var timeout = JalvoVo.Properties.Settings.Default.AuditExpiringTime;
+            if (timeout <= 0) {
+                StopExpiry();
+                return;
+            }
+            expiryPeriod = TimeSpan.FromMilliseconds(timeout);
+            idleTime.Restart();
+            ScheduleExpiry(expiryPeriod);
+        }
+
+        /// <summary>
+        /// Lets the timer fire once after the delay; a period of -1 disables repeats.
+        /// </summary>
+        private void ScheduleExpiry(TimeSpan delay) {
+            var noRepeat = TimeSpan.FromMilliseconds(-1);
+            if (expiryTimer == null)
+                expiryTimer = new Timer(OnExpired, null, delay, noRepeat);
+            else
+                expiryTimer.Change(delay, noRepeat);
+        }
+
+        private void StopExpiry() {
+            expiryTimer?.Dispose();
+            expiryTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and removes this token once it has been idle for the whole
+        /// period.
+        /// </summary>
+        private void OnExpired(object state) {
+            lock (tokens) {
+                // The token may have been removed, or never registered, by the time this runs.
+                if (expiryTimer == null || orderNode.List == null) return;
+                // A lookup may have renewed the token while this call waited for the lock; then
+                // only the rest of the period is waited for, rounded up to a whole millisecond.
+                var remaining = expiryPeriod - idleTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    ScheduleExpiry(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)));
+                else
+                    RemoveById(id);
+            }
+        }
     }
 }
